The page where a user types the emailed code always gives the form one third of the height and the two branding images the rest. On a phone held sideways, or any page of similar height, that leaves the entry, both buttons and the error text very little room, while decoration fills most of the screen. When the page is less than 480 units high, the images should give way and the form should have the full height. They should come back when the page grows again, and the typed code must survive the switch. Taller pages should look as they do today.

The page's root is mGrid, and CreateControls gives it three rows, each with a height of GridLength.Star. The top image goes into row 0 and the form into row 1, and the header comment says another image sits below the form. Star rows share the height evenly, so the form gets exactly a third of the page whatever that height is. Nothing in those lines reacts to the size of the page.

That split suits a tall page and fails on a short one. The existing comment works through a page 900 units tall, where every row is 300 units. A page 360 units high, which is typical of a phone on its side, gives 120 units to each row. The form has to fit the code entry, two buttons and possibly an error text into those 120 units, and that is probably too little for them. The remaining 240 units go to pictures.

The images are branding and the form is the reason the page exists, so the images should yield. I want both image rows to drop to zero height on a short page, which leaves the single star row of the form with everything. At 360 units the rows then become 0, 360 and 0. At 900 units they stay at 300 each, exactly as now.

I considered testing whether the page is wider than it is tall. That would also strip the images from a tablet on its side, where a page of 768 units still gives the form 256. It would also miss a portrait page that is merely short, for example where the platform shrinks the page to make room for the keyboard. Height is what runs out, so height is what I test.

The limit is a judgement. I settle on 480 units, the point at which a third of the page is 160 units. Phones on their side generally fall below it, and phones held upright generally reach it. Measuring the form and comparing it with a third of the page would be more exact, but the answer would then move whenever the error text appears or disappears, and the images could flicker in and out while the user is correcting a code. A fixed named constant is predictable and easy to adjust.

OnSizeAllocated is the natural hook, because Xamarin.Forms calls it when the page receives a size, including after a rotation. I call the base implementation first and then update the rows. The base class here is the project's own BaseContentPage. It is probably an ordinary ContentPage underneath, since the view already sets Content and a navigation-bar property on itself, but it is worth checking that it does not seal this method.

Order matters, because I can't be sure that CreateControls always runs before the page is first sized. If mGrid is still null, the update has to do nothing. That alone would leave a short page with its images if no further size arrived, so InitlizeView also applies the rule with the page's current Height once the grid is installed. A page that has not been laid out reports a height of -1, and a height that is not positive must be ignored, or the images would be hidden before anything is known.

Changing a row height invalidates the grid and may bring on another layout pass, so the update should act only when the answer changes. The top image's IsVisible already records the current state, which spares me a separate flag that could go stale if the controls were ever built again. I hide the images as well as collapsing their rows, so that a picture set to fill its row has no chance of painting outside a row of zero height. To change the outer rows later I need to hold on to their definitions, so these become fields. The form's row never changes and can stay inline.

No control is rebuilt or moved to another parent. The entry remains the same object in the same cell, so the typed code stays put through a rotation, and focus should too. The alternative of building a second arrangement for short pages would mean moving the form between parents, with more risk for little gain. The comments that describe three equal rows, and the one that says InitlizeView only installs the grid, have to be corrected along with the behaviour. A test in AccountTests expects the text EnterPasswordTokenView in a page value, and the class name stays as it is.

A test should pin down the boundary and the way back. At 480 the images are visible and each row is 160 units; at 479 they are hidden and the form has all 479. Going from 900 to 360 and back to 900 should restore two visible images and star heights, with the entry's text untouched. It is also worth sizing the page before its controls exist, to show that nothing throws and that InitlizeView then brings the rows into line.

@@ -3,7 +3,9 @@
  * button captioned Login. Error text and visibility, the token text and both button commands come
  * from EnterPasswordTokenViewModel through path bindings. CreateControls builds every control and
  * also assembles them into a three-row grid, with a branding image above the form and another
- * below it. InitlizeView only installs that prebuilt grid as the page content. SetupBindings and
+ * below it. On a page too short for equal thirds both image rows collapse and the form gets the
+ * whole height. InitlizeView installs that prebuilt grid as the page content and fits the image
+ * rows to the height the page already has, if any. SetupBindings and
  * InitlizeView both depend on fields that CreateControls assigns, so CreateControls has to run
  * first.
  */
@@ -35,6 +37,16 @@
 		/// </summary>
 		Grid mGrid;
 
+		/// <summary>
+		/// The lowest page height at which the branding images are shown. At this height each of
+		/// the three rows is 160 units tall; on anything shorter the form needs the room more.
+		/// </summary>
+		const double MinHeightForImages = 480;
+
+		// The outer rows are kept so that they can be collapsed and restored as the page resizes.
+		RowDefinition mTopImageRow;
+		RowDefinition mBottomImageRow;
+
 		public EnterPasswordTokenView  (IAppServices service): base(service)
 		{
 		}
@@ -64,6 +76,41 @@
 			base.LoadContent();
 
 			NavigationPage.SetHasNavigationBar(this, false);
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			UpdateImageRows(height);
+		}
+
+		/// <summary>
+		/// Shows both branding images on a page of the given height, or collapses their rows so
+		/// that the form takes the whole page.
+		/// </summary>
+		void UpdateImageRows(double height)
+		{
+			// The page may be sized before CreateControls has run, and its height is not positive
+			// until it has been laid out.
+			if (mGrid == null || height <= 0)
+			{
+				return;
+			}
+
+			var showImages = height >= MinHeightForImages;
+
+			// Changing the rows can cause another layout pass, so only act on a real switch.
+			if (mTopImage.IsVisible == showImages)
+			{
+				return;
+			}
+
+			var rowHeight = showImages ? GridLength.Star : new GridLength(0);
+			mTopImageRow.Height = rowHeight;
+			mBottomImageRow.Height = rowHeight;
+			mTopImage.IsVisible = showImages;
+			mBottomImage.IsVisible = showImages;
 		}
 
         public override void CreateControls()
@@ -137,10 +184,13 @@
 			};
 
 			// The three star rows split the height into equal thirds. For example, a page 900
-			// units tall gives each row 300 units: image, form, image.
+			// units tall gives each row 300 units: image, form, image. UpdateImageRows sets the
+			// outer two to zero on a short page.
+			mTopImageRow = new RowDefinition { Height = GridLength.Star };
+			mBottomImageRow = new RowDefinition { Height = GridLength.Star };
+			mGrid.RowDefinitions.Add(mTopImageRow);
 			mGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			mGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-			mGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+			mGrid.RowDefinitions.Add(mBottomImageRow);
 			mGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 			mGrid.Children.Add(mTopImage, 0, 0);
 			mGrid.Children.Add(layout, 0, 1);
@@ -153,6 +203,9 @@
 			// The grid already holds every control, so this page does not call the Layout helper
 			// here.
 			Content = mGrid;
+
+			// The page may have been sized before the grid existed, so apply its current height.
+			UpdateImageRows(Height);
 		}
 	}
 }
